Working out the auto-send setting for a document can open up to three separate database contexts, because every level that is tried creates and disposes its own. One resolution should need only one context, whichever level ends up deciding.

The variant that takes a document type id also misreads ids of zero or below: it quietly searches by a code the caller never gave, so an unrelated document type's setting could apply. An id should always be treated as an id. If it has no setting, the department decides, then the global value, then Off. All other results stay as they are.

ReadAutoSendBody walks three levels: document type, department, global value. Each level is a private helper that starts with its own tradeDbContextFactory.Create() and disposes the result on return. If the first two have nothing to say, one answer costs three contexts. The header comment states this openly, so it is known behaviour, but nothing in the code needs it: the helpers run strictly one after another, and none of them keeps anything beyond a nullable KsefAutoSendEnum.

The second weakness sits in how the two public overloads meet in the shared body. The code overload passes 0 as the id to mean that no id is given, and the body tests documentTypeId > 0 to pick a lookup. The same 0 can arrive from the id overload as a real argument, and a negative number takes the same branch. The body then searches DocumentTypes with whatever fixed code the id overload hands along, which the caller never chose. If a document type matches and has a settings row, that row wins over the department. That is a wrong answer by construction, even if it probably needs unusual data to show.

Both problems come from the shape of the body, so I treat them together. I make the id parameter int?, with null as the only way to say that the document type is known by its code. The code overload passes null and the id overload passes its argument as it stands. I also drop the default values on the body's parameters, because both overloads supply all three and a default would only blur which case is meant. The public signatures of ReadAutoSend do not move, so SaleDocumentDataOperationsService, which takes the repository from its resolver, should need no change.

For the context, the obvious smaller step is to keep the four helpers and hand a context to each. I decide against it. Every helper would need the context in its signature, and once the Create() line is gone most of them shrink to a single query. The fallback order is the one thing this class really decides, and it reads better as one method from top to bottom than as a chain of calls with the queries elsewhere. So the body opens one context with using var, runs the lookups in order, and returns as soon as a level has a value. The using declaration disposes the context on every return and also when a query throws.

The document type step becomes two small parts. If the id is null, it is filled from the DocumentTypes row whose Code equals the shortcut; with an unknown code it stays null. Only when there is an id does the body query DocumentTypeKsefSettings. That keeps the present rule that an unknown code moves on to the department without asking for a settings row. The entity's Id has to convert to int? for this; it is already compared with DocumentTypeId, which in turn is compared with an int, so it is probably a plain int, and the compiler confirms it either way.

Take a call with department 5 and a code that belongs to document type 12, with no settings row for 12, none for the department, and 2 in the global cell. Today the document type helper opens one context and finds nothing, the department helper opens a second, the global helper opens a third, and the result is (KsefAutoSendEnum)2. Afterwards the same four queries run in the same order on one context and the result is still (KsefAutoSendEnum)2. With no matching global row, FirstOrDefault gives 0 and both versions end at Off.

Now take department 5 and the id 0. Today 0 > 0 is false, so the code lookup runs, and a matching document type with a settings row would decide the outcome. Afterwards the body looks for a settings row whose DocumentTypeId is 0. There is probably none, so the department row decides if it has a value, then the global value, then Off. A negative id behaves the same way. This is the only result that can differ for a caller, and it is the one the task asks for.

The global level needs a small adjustment. Its helper returns null for zero or negative values and the body then turns that into Off. Inside one method the detour through null has no purpose, so the last statement picks Off directly. The SQL text and its filter values stay untouched, and so does the cast of a positive number to KsefAutoSendEnum. I do not add a check for numbers that the enum does not define, because that would change results nobody is asking about.

One shared context does not by itself promise a consistent snapshot across the levels. The queries are still separate statements with no transaction around them, so a setting saved between two of them can still be noticed halfway, as today. The gain is fewer contexts per answer and a single lifetime to reason about. The context now lives across all the lookups rather than one, which is harmless for a handful of short reads. The header comment and the summary on the body both describe the old arrangement, so they have to be brought into line.

A test should use a factory that counts calls to Create() and pin exactly one call for each deciding level: document type, department, global and the final Off. It should check that a document type value beats a department value, that an unknown code falls through to the department, and that id and code give the same answer for the same document type. The most telling case is an id of 0 in a database where the code lookup would have found a settings row: the department's value must come back. The global read uses raw SQL, so those cases probably need a real database rather than an in-memory substitute.

@@ -2,8 +2,8 @@
  * Resolves the KsefAutoSendEnum value for a department and a document type, given either as an id
  * or as a code. Settings are tried from most specific to most general: the document type's row,
  * then the department's row, then a global value read with raw SQL. When none of them gives a
- * value, the result is Off. Each lookup opens and disposes its own context, so one resolution may
- * open up to three contexts.
+ * value, the result is Off. One resolution opens a single context, which all its lookups share and
+ * which is disposed as soon as the result is known.
  */
 using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -22,72 +22,46 @@
 
     public KsefAutoSendEnum ReadAutoSend(int departmentId, string documentTypeShortcut)
     {
-        // Passing 0 as the id makes the body look up the document type by its code.
-        return ReadAutoSendBody(departmentId, 0, documentTypeShortcut);
+        // Passing null as the id makes the body look up the document type by its code.
+        return ReadAutoSendBody(departmentId, null, documentTypeShortcut);
     }
 
     public KsefAutoSendEnum ReadAutoSend(int departmentId, int documentTypeId)
     {
+        // The id is used as given, zero and negative values included, so the code is never read.
         return ReadAutoSendBody(departmentId, documentTypeId, "");
     }
 
     /// <summary>
-    /// An id greater than zero takes priority over the code. Example: if the document type has no
-    /// row and the department has one, the department's value is returned and the global query
-    /// never runs.
+    /// A null id means that the document type is given by its code; any other id is used as it
+    /// stands. Example: if the document type has no row and the department has one, the
+    /// department's value is returned and the global query never runs.
     /// </summary>
-    private KsefAutoSendEnum ReadAutoSendBody(int departmentId, int documentTypeId = 0, string documentTypeShortcut = "") {
-        KsefAutoSendEnum? autoSend = documentTypeId > 0
-            ? ReadAutoSendFromDocumentType(documentTypeId)
-            : ReadAutoSendFromDocumentType(documentTypeShortcut);
+    private KsefAutoSendEnum ReadAutoSendBody(int departmentId, int? documentTypeId, string documentTypeShortcut) {
+        using var db = tradeDbContextFactory.Create();
+
+        // An unknown code leaves the id null, so resolution moves on to the department.
+        documentTypeId ??= db.DocumentTypes.FirstOrDefault(x => x.Code == documentTypeShortcut)?.Id;
+        KsefAutoSendEnum? autoSend = null;
+        if (documentTypeId.HasValue)
+            autoSend = db.DocumentTypeKsefSettings
+                .FirstOrDefault(d => d.DocumentTypeId == documentTypeId.Value)?.AutoSend;
         if (autoSend.HasValue)
             return autoSend.Value;
 
-        autoSend = ReadAutoSendFromDepartment(departmentId);
+        autoSend = db.DepartmentKsefSettings
+            .FirstOrDefault(d => d.DepartmentId == departmentId)?.AutoSend;
         if (autoSend.HasValue)
             return autoSend.Value;
         
-        autoSend = ReadAutoSendFromGlobal();
-        if (autoSend.HasValue)
-            return autoSend.Value;
-        return KsefAutoSendEnum.Off;
-    }
-
-    private KsefAutoSendEnum? ReadAutoSendFromDepartment(int departmentId) {
-        using var db = tradeDbContextFactory.Create();
-        var departmentKsefSetting =
-            db.DepartmentKsefSettings.FirstOrDefault(d => d.DepartmentId == departmentId);
-        return departmentKsefSetting?.AutoSend;
-    }
-
-    private KsefAutoSendEnum? ReadAutoSendFromDocumentType(int documentTypeId) {
-        using var db = tradeDbContextFactory.Create();
-        var documentTypeKsefSetting =
-            db.DocumentTypeKsefSettings.FirstOrDefault(d => d.DocumentTypeId == documentTypeId);
-        return documentTypeKsefSetting?.AutoSend;
-    }
-    
-    private KsefAutoSendEnum? ReadAutoSendFromDocumentType(string documentTypeShortcut) {
-        using var db = tradeDbContextFactory.Create();
-        // An unknown code yields null here, so resolution moves on to the department.
-        var docType= db.DocumentTypes.FirstOrDefault(x => x.Code == documentTypeShortcut);
-        if (docType is null)
-            return null;
-        var documentTypeKsefSetting =
-            db.DocumentTypeKsefSettings.FirstOrDefault(d => d.DocumentTypeId == docType.Id);
-        return documentTypeKsefSetting?.AutoSend;
-    }
-
-    private KsefAutoSendEnum? ReadAutoSendFromGlobal() {
-        using var db = tradeDbContextFactory.Create();
         // Reads the single matching cell as an int; with no matching row, FirstOrDefault gives 0.
         var autoSendFromGlobal = db.Database.SqlQuery<int>(
             $@"SELECT CAST(zz.[cena] as int) as [cena]
                             FROM [hm].[zz] zz
                             WHERE zz.[typ] = 32 AND zz.[baza1] = 20 AND zz.[baza2] = 6 AND zz.[id2] = 2470")
             .FirstOrDefault();
-        // Zero or negative values, the no-row case included, count as unset, so the caller falls
-        // back to Off.
-        return autoSendFromGlobal > 0 ? (KsefAutoSendEnum)autoSendFromGlobal : null;
+        // Zero or negative values, the no-row case included, count as unset. No level is left to
+        // try after this one, so the result is Off.
+        return autoSendFromGlobal > 0 ? (KsefAutoSendEnum)autoSendFromGlobal : KsefAutoSendEnum.Off;
     }
 }
